INSERT (and import, which goes the same way) checks far less than SELECT and UPDATE do. An unknown table fails with a null reference instead of a schema error. A value list shorter than the column list crashes in the middle of the walk. A longer one silently drops the extra values. A column named twice goes through. A CHAR value longer than its column is stored as it is, while UPDATE rejects the same value. INSERT should reject all of these with a SchemaException before the row is built, using the same wording as SELECT and UPDATE where those already have one.

Today `_insertTransform` looks the table up with `st.GetObjectNode(database, object_name)` and then calls it a second time to get `MakeRowSet()`. `_selectTransform` and `_updateTransform` both test the same lookup for null and throw "Object/table '…' not found in schema.", so `GetObjectNode` probably returns null for an unknown table. In the insert path nothing tests that result. The second call's `MakeRowSet()` then runs on null, and the user gets a NullReferenceException instead of a schema error. That is the first gap, and the fix is plain: do the lookup once and fail the same way the other two commands do.

The second gap is in how the column list and the value list are walked. The loop runs while `LeftChild` is not null. On every pass it reads `RightChild.Value` and then moves both lists one step to the right. Nothing checks that the two lists have the same length. Take a table t with columns a char(10) and b char(10). `INSERT INTO t (a,b) VALUES ('x')` stores a on the first pass. On the second pass `p_tree.CurrentNode.RightChild` is null, and reading `.Value` from it throws a NullReferenceException. `INSERT INTO t (a) VALUES ('x','y')` goes the other way: the loop stops after a and quietly discards 'y'. Then the ROWSET node replaces whatever is left of the value list. Neither outcome is right. The first crashes, and the second loses data without saying so.

The same problem appears when no column list is given. The code fills `LeftChild` with the table's columns in order and keeps the given values. A table with two columns and `INSERT INTO t VALUES ('x')` therefore crashes the same way, and three values are cut to two. One length check covers all of these cases, as long as it runs after the default lists are filled in. At that point both lists are final, whichever way they were made.

Third, nothing stops a column from being named twice, as in `INSERT INTO t (a,a) VALUES ('x','y')`. `row_set.InsertColumn` is then called twice for a. What the row set does with that is outside this class. Probably the second value either shadows the first or produces a row with one column too many. Neither is something the transformer should let through. The schema check is the right place to catch it, because the transformer is what stands between the parser and storage.

Fourth, the CHAR length rule differs between INSERT and UPDATE. `_updateTransform` throws "Value … exceeds column length" when a CHAR value is longer than its column. Before that, its comment says too-long values are rejected rather than cut. `_insertTransform` only pads values that are shorter, and its comment says outright that longer values pass unchanged. So `INSERT INTO t (a,b) VALUES ('abcdefghijkl','y')` stores a 12-byte value in a char(10) column today, and an UPDATE that writes the same value fails. A later UPDATE of that row would see a stored value that no statement could legally have written. Making INSERT reject the value the same way closes the difference.

I could patch each of these where it shows up: a null test inside the loop for the short value list, an `else` branch for the leftover values after it, and a second copy of the length check inside the insert loop. I would rather check both lists as a whole before the loop starts. Then the loop can go on assuming the lists have equal length, no row set is half built when the error comes, and the message can give both counts. That message is more useful to someone writing SQL than one that only says "too few values". The loop still ends when the column list runs out, but by then both lists run out together, and its comment needs to say so.

For the unknown table I pull the lookup and its null test into one private helper that returns the `ObjectNode` or throws. SELECT and UPDATE already contain the same four lines word for word, so they call the helper too. Their message text stays exactly as it is: "Object/table '"+name+"' not found in schema.". INSERT now gives that same text. The helper also removes the duplicate `GetObjectNode` call in insert, because `MakeRowSet()` is now called on the node that was already looked up.

The length rule gets the same treatment. A small helper throws "Value "+char_value.ToString()+" exceeds column length" when `char_value.Length>column.Length`. UPDATE calls it where it tested inline before, and INSERT calls it for every CHAR value before padding. I keep the two padding methods as they are. UPDATE goes on calling `SetLength` on the value. INSERT goes on appending a zero-byte `DBChar` of length `column.Length-data_type.Length`. Merging those would change the bytes one of them stores, and this change is not about that.

For duplicates I compare the column names through `ToString()` on the `DBChar` values. `ToString()` is already how the file turns names into message text. I walk the column list pairwise with nested loops. Column lists are as short as tables are wide, so the quadratic cost does not matter. I compare the names exactly as written. If `GetColumnNode` matches names without regard to case, `a` and `A` would still slip past this check. That is worth confirming later, but an exact match catches the common mistake of repeating a name.

One edge case is a table with no columns. `_defaultList` returns null for a null `FirstChild`, both counts are zero, the check passes, and the loop does not run. That matches today's behaviour. A column list with no value list gives zero values against n columns, which now gets a clean error instead of a null dereference. The unknown-column check inside the loop stays as it is, with its "Column not found in schema." text. It still fires before the ROWSET node is attached, but after the count and duplicate checks. So a statement with both an unknown column and a count mismatch now reports the mismatch first.

The comments have to follow the code. The summary of `_insertTransform` gains the new checks. The comment on the default branch now says that values given without a column list must supply one per table column. The loop comment now says both lists end together. The padding comment no longer claims that longer values pass unchanged, because that is exactly what stops being true. The comment in UPDATE about rejecting rather than cutting stays next to the helper call.

The callers keep their exact signature: `Transform(parseTree, st, database)`, with `GetDatabaseNode("DB_MAIN")` as the database in two of them. Every insert that was well formed before gets the same ROWSET as before: same columns, same padding, same leading INTERNAL_ID of 0. Callers see a difference only for inputs that used to crash, lose values or store oversized CHARs. Those now end in a SchemaException, which is how select and update already report errors.

Tests should pin down each case. An insert into an unknown table should raise the object/table message. Fewer values than columns and more values than columns should each raise, both with an explicit column list and with the column list left out. A repeated column name should be rejected. A CHAR value one byte longer than its column should raise "exceeds column length" on INSERT, just as it does on UPDATE. A value exactly as long as its column, and a shorter one like 'beta' into char(40) that comes out padded with 36 zero bytes, should both still be stored.

@@ -38,36 +38,51 @@
 		}
 		/// <summary>
 		/// The column list (LeftChild) and the value list (RightChild) are walked in step, one pair
-		/// per column. An unknown column throws before the ROWSET node is attached.
+		/// per column. Before any column is stored the statement is checked as a whole: the table
+		/// must exist, both lists must have the same length and no column may be named twice.
+		/// An unknown column, or a CHAR value longer than its column, throws before the ROWSET
+		/// node is attached.
 		/// </summary>
 		private static ParseTree _insertTransform(ParseTree p_tree, SchemaTree st, DatabaseNode database) {
 			p_tree.DescendRightBranch();
 			DBChar object_name = (DBChar)p_tree.CurrentNode.Value;
-			ObjectNode object_node = st.GetObjectNode(database, object_name);
-			RowSet row_set=st.GetObjectNode(database,object_name).MakeRowSet();
+			ObjectNode object_node = _requireObjectNode(st, database, object_name);
+			RowSet row_set=object_node.MakeRowSet();
 			
 			p_tree.DescendRightBranch();
 			if (p_tree.CurrentNode.LeftChild==null) {	
 				//default values: the table's columns in their order, each blank (0 for INT) when no values are given
 				p_tree.CurrentNode.LeftChild=_defaultList(object_node.FirstChild,false);
 				// A value list is made up only when none was given. INSERT with values but no
-				// column list takes those values in the table's column order.
+				// column list takes those values in the table's column order, and must give
+				// exactly one value per column of the table.
 				if (p_tree.CurrentNode.RightChild==null) {
 					p_tree.CurrentNode.RightChild=_defaultList(object_node.FirstChild,true);
 				}
 			}
+			// Both lists are final now, whether given or made up above. They are checked as a
+			// whole so the loop below never runs one list out before the other.
+			int column_count=_listLength(p_tree.CurrentNode.LeftChild);
+			int value_count=_listLength(p_tree.CurrentNode.RightChild);
+			if (column_count!=value_count) {
+				throw new SchemaException("INSERT into '"+object_name.ToString()+"' names "+column_count+" column(s) but gives "+value_count+" value(s).");
+			}
+			_checkDuplicateColumns(p_tree.CurrentNode.LeftChild);
 			{
 				row_set.InsertColumn(object_name,"INTERNAL_ID",(DBInt)0);//internal_id must be zero, if it's not then it's not set...
-				// Each pass moves both lists to their RightChild, so the loop ends when the column
-				// list runs out.
+				// Each pass moves both lists to their RightChild. They have the same length, so
+				// they run out together and the loop ends when the column list does.
 				while (p_tree.CurrentNode.LeftChild!=null) {
 					ColumnNode column=st.GetColumnNode(object_node,(DBChar)p_tree.CurrentNode.LeftChild.Value);
 					if (column!=null) {
 						DBDataType data_type=(DBDataType)p_tree.CurrentNode.RightChild.Value;
-						// Shorter CHAR values are padded with zero bytes, e.g. 'beta' into
-						// char(40) gets 36 zero bytes. Longer values pass here unchanged.
-						if (data_type.Type==DBTypes.CHAR && data_type.Length<column.Length) {
-							data_type=(DBChar)data_type+new DBChar(new byte[Convert.ToInt32(column.Length-data_type.Length)]);
+						// Longer CHAR values are rejected, as UPDATE does. Shorter ones are padded
+						// with zero bytes, e.g. 'beta' into char(40) gets 36 zero bytes.
+						if (data_type.Type==DBTypes.CHAR) {
+							_checkCharLength((DBChar)data_type,column);
+							if (data_type.Length<column.Length) {
+								data_type=(DBChar)data_type+new DBChar(new byte[Convert.ToInt32(column.Length-data_type.Length)]);
+							}
 						}
 						row_set.InsertColumn(object_name,(DBChar)p_tree.CurrentNode.LeftChild.Value,data_type);
 						p_tree.CurrentNode.LeftChild=p_tree.CurrentNode.LeftChild.RightChild;
@@ -96,14 +111,56 @@
 			node.RightChild=_defaultList(column.NextNode,blank_values);
 			return node;
 		}
-		private static ParseTree _selectTransform(ParseTree p_tree, SchemaTree st, DatabaseNode database) {
-			p_tree.SetCurrentToSubNodeType(p_tree.CurrentNode,TreeNodeTypes.TABLE);			
-			DBChar object_name = (DBChar)p_tree.CurrentNode.Value;
-			
+		/// <summary>
+		/// Counts the nodes of a right-linked chain. A null chain has length 0.
+		/// </summary>
+		private static int _listLength(TreeNode node) {
+			int length=0;
+			while (node!=null) {
+				length++;
+				node=node.RightChild;
+			}
+			return length;
+		}
+		/// <summary>
+		/// Throws when the same column name stands twice in a right-linked column list. Names
+		/// are compared exactly as written.
+		/// </summary>
+		private static void _checkDuplicateColumns(TreeNode columns) {
+			for (TreeNode outer=columns; outer!=null; outer=outer.RightChild) {
+				string name=((DBChar)outer.Value).ToString();
+				for (TreeNode inner=outer.RightChild; inner!=null; inner=inner.RightChild) {
+					if (((DBChar)inner.Value).ToString()==name) {
+						throw new SchemaException("Column '"+name+"' is named more than once.");
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Looks the table up in the schema and throws when it is not there, so INSERT, SELECT
+		/// and UPDATE report an unknown table the same way.
+		/// </summary>
+		private static ObjectNode _requireObjectNode(SchemaTree st, DatabaseNode database, DBChar object_name) {
 			ObjectNode object_node = st.GetObjectNode(database, object_name);
 			if (object_node==null) {
 				throw new SchemaException("Object/table '"+object_name.ToString()+ "' not found in schema.");
 			}
+			return object_node;
+		}
+		/// <summary>
+		/// Throws when a CHAR value is longer than its column. Too-long values are rejected
+		/// rather than cut, for INSERT and UPDATE alike.
+		/// </summary>
+		private static void _checkCharLength(DBChar char_value, ColumnNode column) {
+			if (char_value.Length>column.Length) {
+				throw new SchemaException("Value "+char_value.ToString()+" exceeds column length");
+			}
+		}
+		private static ParseTree _selectTransform(ParseTree p_tree, SchemaTree st, DatabaseNode database) {
+			p_tree.SetCurrentToSubNodeType(p_tree.CurrentNode,TreeNodeTypes.TABLE);			
+			DBChar object_name = (DBChar)p_tree.CurrentNode.Value;
+			
+			ObjectNode object_node = _requireObjectNode(st, database, object_name);
 			// GetColumnNode's result is unused. The call stays for the SchemaException it raises
 			// on an unknown column.
 			p_tree.AscendToNodeType(TreeNodeTypes.COLUMN);
@@ -117,10 +174,7 @@
 		private static ParseTree _updateTransform(ParseTree p_tree, SchemaTree st, DatabaseNode database) {
 			p_tree.SetCurrentToSubNodeType(p_tree.Root,TreeNodeTypes.TABLE);
 			DBChar object_name = (DBChar)p_tree.CurrentNode.Value;
-			ObjectNode object_node = st.GetObjectNode(database, object_name);
-			if (object_node==null) {
-				throw new SchemaException("Object/table '"+object_name.ToString()+ "' not found in schema.");
-			}
+			ObjectNode object_node = _requireObjectNode(st, database, object_name);
 			//now check all value sizes are less than column sizes
 			p_tree.SetCurrentToSubNodeType(p_tree.Root,TreeNodeTypes.COLUMNS_VALUES);
 			// Assumes at least one column/value pair. Each pass steps right twice, to the column
@@ -131,9 +185,7 @@
 				if (p_tree.CurrentNode.RightChild.Value is DBChar) {
 					DBChar char_value=(DBChar)p_tree.CurrentNode.RightChild.Value;
 					// Too-long values are rejected rather than cut.
-					if (char_value.Length>column.Length) {
-						throw new SchemaException("Value "+char_value.ToString()+" exceeds column length");
-					}
+					_checkCharLength(char_value,column);
 					char_value.SetLength(Convert.ToInt32(column.Length));//if smaller then set length accordingly which will set the unused space to '0' values
 				}
 				p_tree.DescendRightBranch();//GOTO VALUE
